When a scenario is saved, the season mask, the day/night code, the weekday code and the '#'-joined auto-dispatch string are each worked out twice: once for overwriting the current entry and once for inserting a new one. The two copies are long, nearly identical, and a comment already warns that they must stay in step. If they ever drift, an entry's stored values depend on how it was saved. I want each of these encodings defined in one place and used by both save paths. Every stored value, and the point at which a failed save stops, must stay exactly as it is today.

Szenario_speichern has two branches. With insert_index -1 it writes straight into gcszenario_pool.Szenario[ct_szen_aktuell]. Otherwise it builds a fresh cSzenariotag_neu called szenario_new and inserts it. Both branches read the same controls. Most fields are one-line copies of a Checked or Text value, and those are cheap to duplicate. Four values are computed rather than copied. The season mask adds 8, 4, 2 and 1 into a byte called b_pass. The day/night code is a three-way if/else that yields 0, 1 or 2. The weekday code is an eight-step if/else chain over cbSzenWochentag.SelectedIndex that yields 255, 248, 252, 6, 4, 2, 3 or 1, and falls back to 255. The auto-dispatch string concatenates ten trimmed values with '#'.

Each of these appears once per branch. In the insert branch a comment says the season mask, day-time code and weekday codes "must match the overwrite branch, or entries would differ depending on how they were saved". That comment is the weakness. The code relies on someone keeping two copies of a lookup table in sync by hand. The weekday table is the worst case: its codes are not a simple function of the index, so a swapped 2 and 3 in one copy would go unnoticed. A scenario then fires on the wrong day, depending only on whether it was inserted or overwritten.

My plan is to give each computed value one private method on the form that reads the relevant controls and returns the encoded value. Jahreszeit_aus_Maske returns the byte mask. Tageszeit_aus_Maske returns 0, 1 or 2. Wochentag_aus_Maske returns the weekday code. Autotelefonist_aus_Maske returns the joined string. Both branches then assign from these calls. The explanatory comments that now sit above the overwrite branch's copies move onto the methods, so the example values stay documented next to the code that produces them.

I considered a bigger move: one method that fills a whole cSzenariotag_neu from the mask, with both branches calling it. That would also remove the duplicated list of about fifty location and target checkboxes. But the overwrite branch changes the existing object in place, not by replacement, and that matters. The stored entry probably carries data the mask does not cover, so swapping in a fresh object is not an option. A fill method would therefore need the target passed in, and every one of the plain copy lines in both branches would have to be rewritten or re-indented. That is a large amount of churn for lines that are trivially correct. The location list already has its own comment saying both lists must be kept in step. The parts that actually encode meaning are the four computed values, so that is where I centralise.

The return types need care. Jahreszeit currently receives a byte local, so its field is byte or wider, and a byte return fits. Tageszeit and Wochentag receive integer literals between 0 and 255, and a byte return converts implicitly to byte or any wider integer field. So I return byte from all three. Autotelefonist_Orig receives a string and gets a string back.

For the weekday I use a switch on SelectedIndex instead of the if/else chain. Cases 1 to 7 return 248, 252, 6, 4, 2, 3 and 1, each with the existing German day comment. The default returns 255. That default covers position 0, -1 for no selection, and anything above 7, exactly as today, where index 0 and the final else both give 255. The day/night method keeps the original conditions word for word. Both boxes checked gives 0. Tag checked with Nacht unchecked gives 1. Everything else, night only or neither, gives 2.

The dispatch string method keeps the same ten operands in the same order. Each is trimmed with TrimStart(new char[]{}).TrimEnd(new char[]{}), and the checkbox appears as Convert.ToInt32(cbSzenAutoSore.Checked).ToString(). I only spread the expression over several lines so the segment order is readable. The stored format stays the same, which matters because saved files and the simulator probably split this string on '#'.

Here is an example with the present lines. Winter and Sommer checked, Tag only, weekday position 3, Stichwort "A", five empty dropdowns, the Sore box checked, empty Modul and Bemerkung, and Zeit "5". The overwrite branch stores Jahreszeit 10, Tageszeit 1, Wochentag 6 and Autotelefonist_Orig "A######1###5". The insert branch computes the same through its own copies. Under the new lines both branches call the same methods and get 10, 1, 6 and "A######1###5". A second example is no weekday selection at all, SelectedIndex -1. Today that falls through to the final else and gives 255. Under the switch it reaches default and also gives 255.

Where things fail matters as much as the values. In the overwrite branch, fields are assigned one at a time. Convert.ToByte on nudSzenPatienten.Value and on cbSzenEinsatzart.SelectedIndex can throw. When they do, the fields assigned earlier are already changed in memory before the error box appears. I keep the assignments in the same order: Jahreszeit, Tageszeit, Geschlecht, Patientenzahl, Einsatztyp, Wochentag. The new methods cannot throw, since they only read Checked, Text and SelectedIndex. So a failing save still leaves exactly the same fields changed as before. Making the save all-or-nothing would be a separate change, and this task is explicitly not about that.

Some comments need mending. The insert branch's warning that its encodings must match the overwrite branch becomes false in spirit, so I replace it with a note that both branches use the same helpers. The overwrite branch's comments on the bit mask, the day/night fallthrough, the weekday mapping and the dispatch format move into the methods' summaries. In their place a short pointer says where the encoding lives. The comments on the two Convert.ToByte calls stay where they are, because those lines do not change. I also add a sentence to the Szenario_speichern summary saying the encoded fields come from shared helpers.

The new methods go after Szenario_speichern and before the delete handler, next to their only caller. They are private, like everything else here. The constructor and the tab handler that other parts of the program call are untouched. Refresh_Szenarioanzeige, which lives in another part of the class, presumably decodes these same values for display. Its reverse mapping is outside this change, though it would be a natural next candidate for the same treatment.

A test should pin the encodings through behaviour, not through the private methods. Fill the mask, save once by insert and once by overwrite, and compare the Jahreszeit, Tageszeit, Wochentag and Autotelefonist_Orig of the two entries. It should also check absolute values: weekday positions 0 through 7 and -1 map to 255, 248, 252, 6, 4, 2, 3, 1 and 255. Season combinations give 0, 10 and 15. Tag/Nacht combinations give 0, 1, 2 and 2. The example above gives "A######1###5". The test type holds a private EditorMain, so such checks probably go through the save handler and the pool.

After the change, a new weekday code or a new dispatch segment needs one edit, and both branches pick it up. The only remaining duplicated parts are the plain one-to-one copies, whose correctness is visible line by line.

@@ -74,7 +74,9 @@
 		/// Copies every scenario control into an entry: with insert_index -1 into the existing
 		/// entry at ct_szen_aktuell, otherwise into a new entry inserted at insert_index. It then
 		/// serializes the whole pool to the temp file and redraws. Any exception, from a
-		/// conversion, the list or the file, is reported with a single message box.
+		/// conversion, the list or the file, is reported with a single message box. The encoded
+		/// fields (season mask, day time, weekday and auto-dispatch string) come from shared
+		/// helpers, so both branches store them identically.
 		/// </summary>
 		private void Szenario_speichern(int insert_index)
 		{
@@ -101,33 +103,10 @@
 					gcszenario_pool.Szenario[ct_szen_aktuell].Sondereinsatz = cbSzenSondereinsatz.Checked;
 					gcszenario_pool.Szenario[ct_szen_aktuell].Unwettereinsatz = cbSzenUnwetter.Checked;
 
-					// Seasons are packed as bit flags: Winter 8, Herbst 4, Sommer 2, Frühjahr 1.
-					// For example, Winter and Sommer checked gives 8 + 2 = 10, all four give 15,
-					// and none gives 0.
-					byte b_pass = 0;
-					if(cbSzenWinter.Checked)
-						b_pass += 8;
-					if(cbSzenHerbst.Checked)
-						b_pass += 4;
-					if(cbSzenSommer.Checked)
-						b_pass += 2;
-					if(cbSzenFrühjahr.Checked)
-						b_pass += 1;
-
-					gcszenario_pool.Szenario[ct_szen_aktuell].Jahreszeit = b_pass;
-
-					// Both day and night checked is stored as 0 and day only as 1. Every other
-					// case, night only or neither box checked, falls through to 2.
-					if(cbSzenTag.Checked == true && cbSzenNacht.Checked == true)
-					{
-						gcszenario_pool.Szenario[ct_szen_aktuell].Tageszeit = 0;
-					}
-					else if(cbSzenTag.Checked == true && cbSzenNacht.Checked == false)
-					{
-						gcszenario_pool.Szenario[ct_szen_aktuell].Tageszeit = 1;
-					}
-					else
-						gcszenario_pool.Szenario[ct_szen_aktuell].Tageszeit = 2;
+					// Season mask and day-time code are encoded by the shared helpers below, so
+					// the overwrite and insert branches store the same values.
+					gcszenario_pool.Szenario[ct_szen_aktuell].Jahreszeit = Jahreszeit_aus_Maske();
+					gcszenario_pool.Szenario[ct_szen_aktuell].Tageszeit = Tageszeit_aus_Maske();
 
 					gcszenario_pool.Szenario[ct_szen_aktuell].Geschlecht = cbSzenGeschlecht.Text;
 					// Convert.ToByte throws OverflowException for a spinner value above 255 or
@@ -137,42 +116,8 @@
 					// -1, which Convert.ToByte rejects, so the save fails.
 					gcszenario_pool.Szenario[ct_szen_aktuell].Einsatztyp = Convert.ToByte(cbSzenEinsatzart.SelectedIndex);
 
-					// Maps the weekday dropdown position to a stored code. Any position outside 0
-					// to 7, including -1 for no selection, gets the same 255 as position 0.
-					if(cbSzenWochentag.SelectedIndex == 0)
-					{
-						gcszenario_pool.Szenario[ct_szen_aktuell].Wochentag = 255; //Alle Tage
-					}
-					else if(cbSzenWochentag.SelectedIndex == 1)
-					{
-						gcszenario_pool.Szenario[ct_szen_aktuell].Wochentag = 248; //Werktag
-					}
-					else if(cbSzenWochentag.SelectedIndex == 2)
-					{
-						gcszenario_pool.Szenario[ct_szen_aktuell].Wochentag = 252; //Wochende
-					}
-					else if(cbSzenWochentag.SelectedIndex == 3)
-					{
-						gcszenario_pool.Szenario[ct_szen_aktuell].Wochentag = 6; //Montag
-					}
-					else if(cbSzenWochentag.SelectedIndex == 4)
-					{
-						gcszenario_pool.Szenario[ct_szen_aktuell].Wochentag = 4; //Dienstag
-					}
-					else if(cbSzenWochentag.SelectedIndex == 5)
-					{
-						gcszenario_pool.Szenario[ct_szen_aktuell].Wochentag = 2; //Mittwoch
-					}
-					else if(cbSzenWochentag.SelectedIndex == 6)
-					{
-						gcszenario_pool.Szenario[ct_szen_aktuell].Wochentag = 3; //Donnerstag
-					}
-					else if(cbSzenWochentag.SelectedIndex == 7)
-					{
-						gcszenario_pool.Szenario[ct_szen_aktuell].Wochentag = 1; //Freitag
-					}
-					else
-						gcszenario_pool.Szenario[ct_szen_aktuell].Wochentag = 255; //Alle Tage
+					// The weekday code comes from the same helper the insert branch uses.
+					gcszenario_pool.Szenario[ct_szen_aktuell].Wochentag = Wochentag_aus_Maske();
 
 					// One boolean per location checkbox. The insert branch below assigns the same
 					// list, and the two lists must be kept in step when a location is added.
@@ -235,11 +180,8 @@
 					gcszenario_pool.Szenario[ct_szen_aktuell].Lagemeldungrd = tbSzenLageRD.Text.TrimStart(new char[]{}).TrimEnd(new char[]{});
 					gcszenario_pool.Szenario[ct_szen_aktuell].Lagemeldungrdna = tbSzenLageRDNA.Text.TrimStart(new char[]{}).TrimEnd(new char[]{});
 
-					// Joins ten trimmed values with '#': Stichwort, Brand, THL, RD, Info,
-					// Sonstige, the checkbox as "1" or "0", Modul, Bemerkung and Zeit. For
-					// example, "A", five empty boxes, the box checked, two empty texts and "5"
-					// give "A######1###5". A '#' typed inside any field adds another segment.
-					gcszenario_pool.Szenario[ct_szen_aktuell].Autotelefonist_Orig = cbSzenAutoStichwort.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + cbSzenAutoBrand.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + cbSzenAutoTHL.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + cbSzenAutoRD.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + cbSzenAutoInfo.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + cbSzenAutoSonstige.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + Convert.ToInt32(cbSzenAutoSore.Checked).ToString() + "#" + tbSzenAutoModul.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + tbSzenAutoBemerkung.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + tbSzenAutoZeit.Text.TrimStart(new char[]{}).TrimEnd(new char[]{});
+					// The '#'-joined dispatch string is built in one place for both branches.
+					gcszenario_pool.Szenario[ct_szen_aktuell].Autotelefonist_Orig = Autotelefonist_aus_Maske();
 					#endregion
 				}
 				else //Füge neuen Eintrag ein
@@ -264,69 +206,16 @@
 					szenario_new.Sondereinsatz = cbSzenSondereinsatz.Checked;
 					szenario_new.Unwettereinsatz = cbSzenUnwetter.Checked;
 
-					// The season mask, day-time code and weekday codes must match the overwrite
-					// branch, or entries would differ depending on how they were saved.
-					byte b_pass = 0;
-					if(cbSzenWinter.Checked)
-						b_pass += 8;
-					if(cbSzenHerbst.Checked)
-						b_pass += 4;
-					if(cbSzenSommer.Checked)
-						b_pass += 2;
-					if(cbSzenFrühjahr.Checked)
-						b_pass += 1;
-
-					szenario_new.Jahreszeit = b_pass;
-
-					if(cbSzenTag.Checked == true && cbSzenNacht.Checked == true)
-					{
-						szenario_new.Tageszeit = 0;
-					}
-					else if(cbSzenTag.Checked == true && cbSzenNacht.Checked == false)
-					{
-						szenario_new.Tageszeit = 1;
-					}
-					else
-						szenario_new.Tageszeit = 2;
+					// Season mask, day-time code and weekday code come from the same helpers as
+					// in the overwrite branch, so both ways of saving store identical values.
+					szenario_new.Jahreszeit = Jahreszeit_aus_Maske();
+					szenario_new.Tageszeit = Tageszeit_aus_Maske();
 
 					szenario_new.Geschlecht = cbSzenGeschlecht.Text;
 					szenario_new.Patientenzahl = Convert.ToByte(nudSzenPatienten.Value);
 					szenario_new.Einsatztyp = Convert.ToByte(cbSzenEinsatzart.SelectedIndex);
 
-					if(cbSzenWochentag.SelectedIndex == 0)
-					{
-						szenario_new.Wochentag = 255; //Alle Tage
-					}
-					else if(cbSzenWochentag.SelectedIndex == 1)
-					{
-						szenario_new.Wochentag = 248; //Werktag
-					}
-					else if(cbSzenWochentag.SelectedIndex == 2)
-					{
-						szenario_new.Wochentag = 252; //Wochende
-					}
-					else if(cbSzenWochentag.SelectedIndex == 3)
-					{
-						szenario_new.Wochentag = 6; //Montag
-					}
-					else if(cbSzenWochentag.SelectedIndex == 4)
-					{
-						szenario_new.Wochentag = 4; //Dienstag
-					}
-					else if(cbSzenWochentag.SelectedIndex == 5)
-					{
-						szenario_new.Wochentag = 2; //Mittwoch
-					}
-					else if(cbSzenWochentag.SelectedIndex == 6)
-					{
-						szenario_new.Wochentag = 3; //Donnerstag
-					}
-					else if(cbSzenWochentag.SelectedIndex == 7)
-					{
-						szenario_new.Wochentag = 1; //Freitag
-					}
-					else
-						szenario_new.Wochentag = 255; //Alle Tage
+					szenario_new.Wochentag = Wochentag_aus_Maske();
 				
 					szenario_new.Polizei = cbSzenOrtPolizei.Checked;
 					szenario_new.Rettungswache = cbSzenOrtRettungswache.Checked;
@@ -384,7 +273,7 @@
 					szenario_new.Lagemeldungrd = tbSzenLageRD.Text.TrimStart(new char[]{}).TrimEnd(new char[]{});
 					szenario_new.Lagemeldungrdna = tbSzenLageRDNA.Text.TrimStart(new char[]{}).TrimEnd(new char[]{});
 
-					szenario_new.Autotelefonist_Orig = cbSzenAutoStichwort.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + cbSzenAutoBrand.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + cbSzenAutoTHL.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + cbSzenAutoRD.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + cbSzenAutoInfo.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + cbSzenAutoSonstige.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + Convert.ToInt32(cbSzenAutoSore.Checked).ToString() + "#" + tbSzenAutoModul.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + tbSzenAutoBemerkung.Text.TrimStart(new char[]{}).TrimEnd(new char[]{}) + "#" + tbSzenAutoZeit.Text.TrimStart(new char[]{}).TrimEnd(new char[]{});
+					szenario_new.Autotelefonist_Orig = Autotelefonist_aus_Maske();
 
 					// Insert throws when insert_index is negative or greater than the list count.
 					// In that case neither counter is incremented. After a successful insert both
@@ -416,6 +305,91 @@
 				// the file.
 				MessageBox.Show("Fehler beim speichern des Szenarios", "Speicher-Fehler...");
 			}
+		}
+
+		/// <summary>
+		/// Packs the season checkboxes into the stored bit mask: Winter 8, Herbst 4, Sommer 2,
+		/// Frühjahr 1. For example, Winter and Sommer checked gives 8 + 2 = 10, all four give 15,
+		/// and none gives 0.
+		/// </summary>
+		private byte Jahreszeit_aus_Maske()
+		{
+			byte b_pass = 0;
+			if(cbSzenWinter.Checked)
+				b_pass += 8;
+			if(cbSzenHerbst.Checked)
+				b_pass += 4;
+			if(cbSzenSommer.Checked)
+				b_pass += 2;
+			if(cbSzenFrühjahr.Checked)
+				b_pass += 1;
+
+			return b_pass;
+		}
+
+		/// <summary>
+		/// Encodes the day and night checkboxes. Both checked is stored as 0 and day only as 1.
+		/// Every other case, night only or neither box checked, falls through to 2.
+		/// </summary>
+		private byte Tageszeit_aus_Maske()
+		{
+			if(cbSzenTag.Checked == true && cbSzenNacht.Checked == true)
+			{
+				return 0;
+			}
+			else if(cbSzenTag.Checked == true && cbSzenNacht.Checked == false)
+			{
+				return 1;
+			}
+			else
+				return 2;
+		}
+
+		/// <summary>
+		/// Maps the weekday dropdown position to a stored code. Position 0 and any position
+		/// outside 0 to 7, including -1 for no selection, give 255.
+		/// </summary>
+		private byte Wochentag_aus_Maske()
+		{
+			switch(cbSzenWochentag.SelectedIndex)
+			{
+				case 1:
+					return 248; //Werktag
+				case 2:
+					return 252; //Wochende
+				case 3:
+					return 6; //Montag
+				case 4:
+					return 4; //Dienstag
+				case 5:
+					return 2; //Mittwoch
+				case 6:
+					return 3; //Donnerstag
+				case 7:
+					return 1; //Freitag
+				default:
+					return 255; //Alle Tage
+			}
+		}
+
+		/// <summary>
+		/// Joins ten trimmed values with '#': Stichwort, Brand, THL, RD, Info, Sonstige, the
+		/// checkbox as "1" or "0", Modul, Bemerkung and Zeit. For example, "A", five empty boxes,
+		/// the box checked, two empty texts and "5" give "A######1###5". A '#' typed inside any
+		/// field adds another segment.
+		/// </summary>
+		private string Autotelefonist_aus_Maske()
+		{
+			return cbSzenAutoStichwort.Text.TrimStart(new char[]{}).TrimEnd(new char[]{})
+				+ "#" + cbSzenAutoBrand.Text.TrimStart(new char[]{}).TrimEnd(new char[]{})
+				+ "#" + cbSzenAutoTHL.Text.TrimStart(new char[]{}).TrimEnd(new char[]{})
+				+ "#" + cbSzenAutoRD.Text.TrimStart(new char[]{}).TrimEnd(new char[]{})
+				+ "#" + cbSzenAutoInfo.Text.TrimStart(new char[]{}).TrimEnd(new char[]{})
+				+ "#" + cbSzenAutoSonstige.Text.TrimStart(new char[]{}).TrimEnd(new char[]{})
+				+ "#" + Convert.ToInt32(cbSzenAutoSore.Checked).ToString()
+				+ "#" + tbSzenAutoModul.Text.TrimStart(new char[]{}).TrimEnd(new char[]{})
+				+ "#" + tbSzenAutoBemerkung.Text.TrimStart(new char[]{}).TrimEnd(new char[]{})
+				+ "#" + tbSzenAutoZeit.Text.TrimStart(new char[]{}).TrimEnd(new char[]{});
 		}
 
 		/// <summary>
